The endless pager adapter only reads a slot's data when the ViewPager first instantiates a page. If the owner later assigns a new object to the previous, current or next page, or moves CurrentPosition and reshuffles the three objects, pages already on screen keep showing their old data. The only way to update them is to force the pager to throw its pages away and inflate them again. Owners need a call, RefreshPages, that points the pages the pager still holds at the data their slots hold now, without inflating them again or rebuilding their bindings.

Today the adapter keeps three data objects in `_itemsToViews` under keys 0, 1 and 2. `InstantiateItem` maps the requested adapter position to one of those keys through `GetActualPosition`, inflates `PageLayoutId`, wraps the slot's object in a new `MvxBindingContext`, assigns that to the root view cast to `IBindingOwnerView`, and then calls the subclass's `SetBindingsForItem`. After that the adapter forgets the view completely. `DestroyItem` only removes it from the container.

This means the data a page shows is decided once, when the page is created. The `NextPage`, `CurrentPage` and `PreviousPage` setters write into the dictionary and do nothing else. So a reload of the content behind a page has no effect on a page that already exists. A calendar reloading the month it shows is the obvious case. The new object sits in the slot, but the view is still bound to the old one. `PagerAdapter`'s default `GetItemPosition` reports positions as unchanged, so even `NotifyDataSetChanged` leaves the existing pages alone.

One fix the code itself suggests is to override `GetItemPosition` to return `PositionNone`, so that every data change makes the pager destroy and re-inflate all its pages. I don't want that. It re-runs `SetBindingsForItem` and re-inflates the layout for every held page on each refresh. It also silently changes what any `NotifyDataSetChanged` call the owner already makes would do. Another option is to have the three property setters rebind straight away. That changes behaviour for the current owner. `BindableViewPager` moves `CurrentPosition` as the user swipes and probably reassigns the slots one by one, so each single assignment would rebind pages while the three slots are in a half-shifted state. An explicit, opt-in call keeps everything that works today exactly as it is. The owner decides when the three slots are consistent and asks for a refresh then.

To refresh pages, the adapter has to know which pages exist. I will keep a second dictionary, `_instantiatedViews`, keyed by adapter position. I key it by position and not by slot because the slot a page belongs to is not fixed. It depends on `CurrentPosition` at the moment of asking, which is the whole point of `GetActualPosition`. `InstantiateItem` records the view right after adding it to the container. `DestroyItem` removes the entry before removing the view. It only removes the entry when the stored view is the same object it is handed, using the same reference comparison `IsViewFromObject` already uses. That way a stale destroy for a position can never drop a newer page at the same position. The subclass overrides of `InstantiateItem` and `DestroyItem` call the base methods, so tracking happens for them too.

The refresh itself walks the tracked pages, computes each page's slot with `GetActualPosition`, and looks the slot up with `TryGetValue`. A slot that was never filled is skipped rather than throwing `KeyNotFoundException` the way `InstantiateItem` would. A refresh is a best-effort update, and a half-set-up owner should not crash on it. For the page itself, I set `DataContext` on the existing binding context and do not create a new context and call `SetBindingsForItem` again. MvvmCross bindings follow their context's data context, so the bindings the subclass created keep working and simply point at the new object. Calling `SetBindingsForItem` a second time would very probably stack duplicate bindings on the same widgets. If a page somehow has no binding context, I fall back to the same `new MvxBindingContext(itemsToView)` assignment `InstantiateItem` uses. I use a soft `as` cast to `IBindingOwnerView` because this loop should not throw over one odd view. `InstantiateItem` already enforces the hard cast when the page is created.

The `position` argument `SetBindingsForItem` received at creation time is the slot number then. After a swipe plus refresh, the page's slot may differ from that number. Subclasses that branch on that argument would probably need to reconsider it, but for data bindings the data context is what matters. I will say in the doc comment that bindings are kept and only the data context changes, so that limit is clear.

A worked example. `CurrentPosition` is 1073741823 and the pager holds pages at 1073741822, 1073741823 and 1073741824, in slots 0, 1 and 2. The owner assigns a new object Y to `CurrentPage`. Today the page at 1073741823 keeps showing the old object X, because nothing looks at the dictionary again. With the change, calling the refresh maps 1073741823 to slot 1, finds Y, and sets the data context of that page's binding context to Y. The pages at 1073741822 and 1073741824 are re-pointed at whatever sits in slots 0 and 2, which are the same objects as before if those were not touched.

A second example covers a swipe. The user moves to 1073741824 and the owner sets `CurrentPosition` to 1073741824. Then it shifts the objects so that slot 0 holds the old current, slot 1 the old next, and slot 2 a freshly loaded object. The page at 1073741823 now maps to slot 0 and the one at 1073741824 to slot 1. Both already show those objects, so refreshing them changes nothing visible. If the pager still holds 1073741825, it maps to slot 2 and picks up the fresh object. If 1073741822 has not been destroyed yet, it also maps to slot 0, as `GetActualPosition` does for every position below the current one. That is the same mapping `InstantiateItem` would apply, so it is consistent.

The header comment describes the owner's duties, so it gets a sentence saying that after replacing page data the owner can call `RefreshPages` to update pages already instantiated. The field and the new method get doc comments in the style of the existing ones. Nothing else changes. `Count`, the constants, the slot properties, `GetActualPosition` and the construction path through `InstantiateItem` keep their current behaviour. The only extra work they do is recording or forgetting the view.

A test should pin down several things. After instantiating the three positions around `CurrentPosition` and replacing `CurrentPage`, a refresh moves only the middle page's data context to the new object. A destroyed page is no longer touched by a refresh. An empty slot is skipped without an exception. The binding context instance on a page is the same object before and after a refresh, which shows bindings are reused rather than rebuilt.

@@ -5,7 +5,8 @@
  * CurrentPosition. The page is then inflated from PageLayoutId, given a binding context over that
  * slot's object and handed to the subclass's SetBindingsForItem. The owner must fill all three
  * pages before they are instantiated and move CurrentPosition as the user swipes, as
- * BindableViewPager does.
+ * BindableViewPager does. After replacing page data, the owner can call RefreshPages to point the
+ * pages that are already instantiated at the data their slots hold now.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -33,6 +34,11 @@
         /// never set throws KeyNotFoundException.
         /// </summary>
         private readonly IDictionary<int, object> _itemsToViews = (IDictionary<int, object>)new Dictionary<int, object>();
+        /// <summary>
+        /// Pages the ViewPager currently holds, keyed by adapter position, so their data can be
+        /// refreshed without inflating them again.
+        /// </summary>
+        private readonly IDictionary<int, View> _instantiatedViews = (IDictionary<int, View>)new Dictionary<int, View>();
         public int CurrentPosition { get; set; } = CENTER_OF_SWIPEABLE_RANGE;
 
         protected abstract int PageLayoutId { get; }
@@ -65,6 +71,9 @@
 
         public override void DestroyItem(ViewGroup container, int position, Object objectValue)
         {
+            View instantiatedView;
+            if (this._instantiatedViews.TryGetValue(position, out instantiatedView) && instantiatedView == objectValue)
+                this._instantiatedViews.Remove(position);
             container.RemoveView((View)objectValue);
         }
 
@@ -77,6 +86,7 @@
             // throws.
             IBindingOwnerView bindingView = (IBindingOwnerView)view;
             container.AddView(view);
+            this._instantiatedViews[position] = view;
             bindingView.BindingContext = (IMvxBindingContext)new MvxBindingContext(itemsToView);
             this.SetBindingsForItem(actualPosition, view, itemsToView);
             return (Object)view;
@@ -94,6 +104,29 @@
             return position < this.CurrentPosition ? 0 : 1;
         }
 
+        /// <summary>
+        /// Points every page the ViewPager still holds at the data of the slot it maps to now, so
+        /// that replacing NextPage, CurrentPage or PreviousPage, or moving CurrentPosition, shows up
+        /// on pages that were instantiated earlier. The bindings made by SetBindingsForItem are
+        /// kept; only their data context changes. Pages whose slot was never filled are skipped.
+        /// </summary>
+        public void RefreshPages()
+        {
+            foreach (KeyValuePair<int, View> instantiated in this._instantiatedViews)
+            {
+                object itemsToView;
+                if (!this._itemsToViews.TryGetValue(this.GetActualPosition(instantiated.Key), out itemsToView))
+                    continue;
+                IBindingOwnerView bindingView = instantiated.Value as IBindingOwnerView;
+                if (bindingView == null)
+                    continue;
+                if (bindingView.BindingContext == null)
+                    bindingView.BindingContext = (IMvxBindingContext)new MvxBindingContext(itemsToView);
+                else
+                    bindingView.BindingContext.DataContext = itemsToView;
+            }
+        }
+
         protected abstract void SetBindingsForItem(
           int position,
           View view,
